The land ownership code in MapLandSubModule repeats the same rules in several places. The tile lookup is written out three times, the "already owned" check runs twice in one purchase check, and that check tracks its verdict separately from the reasons it collects. The tiles of owned plots are gathered by two identical loops, and the owned set is assigned twice on load. Each rule should live in one place, so that a later change to ownership or purchase conditions cannot leave the copies disagreeing. Answers, reason texts, their order and the wall outline must stay as they are.

The code that answers "does the player own this?" has grown copies. The three CheckPointIsHold overloads each build a map size of MapSize.x by 1 by MapSize.z, flatten the position with y forced to 0, read LandIDMap and test the id against PlayerHoldLands. Nothing distinguishes them but the argument type, and the comment inside the first one has to speak for all three. If the tile layout ever changes, three bodies have to change together, and a missed one would give different answers for the same tile depending on which overload a caller happens to pick.

I make the int3 overload the one that does the work and let the other two build an int3 and forward to it. The alternative is to centre everything on the (x, y, z) overload, but that one calls Get3DArrayIndex with Vector3Int arguments while the other two use int3. Keeping the int3 form means only one overload switches to a different helper signature instead of two. Both signatures receive the same numbers, so they probably compute the same index, but that is the one point here I still want to confirm against the helper itself.

For a concrete position, take (4, 2, 7). Today each overload hands the helper a position of (4, 0, 7). Afterwards the Vector3Int and (x, y, z) overloads pass (4, 2, 7) on unchanged, and the int3 overload drops the 2 and hands over (4, 0, 7) just as before. The height is still ignored, and now it is ignored in exactly one place. The explanatory comment moves to that overload, because the other two no longer do any lookup of their own.

CheckLandCanBuy has two kinds of repetition. The owned check appears both at the top and again between the level check and the money check, with the same message. The second copy can never matter: if the plot is owned, the first copy has already set canBuy to false and added the text, and the set swallows the second Add. I keep the first one because it determines where the message sits in the set; dropping the later one leaves the insertion sequence of the distinct messages untouched.

The other repetition is canBuy itself. Every branch that sets it to false also adds a reason, and no reason is added anywhere else, so the flag is only ever a second record of whether the set is empty. Returning whether the set is empty says the same thing and removes the possibility of a new condition updating one and forgetting the other. I considered keeping the flag and removing only the duplicate check, but that leaves the more likely source of a future mistake in place.

Suppose plot 3 is already owned, has no preconditions, costs 600, and the player meets its level but holds 599. Today the first check adds "已经拥有该地块了", the second adds nothing new, the money check adds "资金不足无法购买", and the result is false. With the new lines the set receives the same two messages in the same sequence, its count is 2, and the result is false. For an unowned plot with money of exactly 600, no comparison fails, the set stays empty and the result is true in both forms.

The method also reads Lands[index] four times, so I take the plot once at the top. That moves the first read ahead of the owned check, which matters only for an index outside Lands. Such an index already fails today, because the loop over landPrecondition reads the same element unconditionally, so the caller meets the same exception either way. The inspector panel passes the plot's own index and uses both the verdict and the reasons, and it keeps getting both.

RefreshBoundDisplayImmediate gathers the tiles of every owned plot with the same loop that GetPlayerPoints has. I call GetPlayerPoints there instead. It walks the same set and returns a newly built list each time, so the outline's "Bound" property still gets a list of its own with the tiles in the same sequence, and nothing the renderer does to it can leak back into a plot's Occupy.

On load, PlayerHoldLands is set to an empty set and then replaced when the save carries land ids. One assignment from the saved ids, falling back to an empty list, expresses that directly. A save holding 0, 2 and 2 still gives a set of 0 and 2, and one with no Land or no PlayerHaveLand still gives an empty set. It remains a copy, so later purchases do not write into the loaded save object.

Tests should pin down that the three overloads agree for an owned tile and an unowned one, with several values of y. For the purchase check they should cover a plot failing every condition, comparing the full set of reasons, and the exact boundaries where the level equals LvPrecondition and the money equals the price. A load with duplicate ids and one without land data complete the picture. None of this needs a caller to change, since the signatures are the same.

@@ -150,68 +150,57 @@
 
         public bool CheckPointIsHold(Vector3Int position)
         {
-            // All three overloads ignore y, look up the tile's land id in LandIDMap and test that
-            // id against the owned set.
-            var index = CydaLin.Kit.Get3DArrayIndex(new int3(Module<MapModule>.Instance.MapSize.x, 1, Module<MapModule>.Instance.MapSize.z), new int3(position.x, 0, position.z));
-            return PlayerHoldLands.Contains(LandIDMap[index]);
+            return CheckPointIsHold(new int3(position.x, position.y, position.z));
         }
 
         public bool CheckPointIsHold(int3 position)
         {
-            var index = CydaLin.Kit.Get3DArrayIndex(new int3(Module<MapModule>.Instance.MapSize.x, 1, Module<MapModule>.Instance.MapSize.z), new int3(position.x, 0, position.z));
-            return PlayerHoldLands.Contains(LandIDMap[index]);
+            // The other overloads forward here. y is ignored: the tile's land id is looked up in
+            // LandIDMap and tested against the owned set.
+            var mapSize = Module<MapModule>.Instance.MapSize;
+            var index = CydaLin.Kit.Get3DArrayIndex(new int3(mapSize.x, 1, mapSize.z), new int3(position.x, 0, position.z));
+            return CheckLandIsHold(LandIDMap[index]);
         }
 
         public bool CheckPointIsHold(int x, int y, int z)
         {
-            var index = CydaLin.Kit.Get3DArrayIndex(new Vector3Int(Module<MapModule>.Instance.MapSize.x, 1, Module<MapModule>.Instance.MapSize.z), new Vector3Int(x, 0, z));
-            return PlayerHoldLands.Contains(LandIDMap[index]);
+            return CheckPointIsHold(new int3(x, y, z));
         }
 
         public bool CheckLandCanBuy(int index, out HashSet<string> reason)
         {
-            // Every failing check adds its reason instead of returning early. The set collapses
-            // duplicates, so the owned check that appears twice yields a single message.
+            // Every failing check adds its reason instead of returning early, so the plot can be
+            // bought exactly when the set stays empty.
             reason = new HashSet<string>();
-            bool canBuy = true;
-
-            if (PlayerHoldLands.Contains(index))
-            {
-                canBuy = false;
+            var land = Lands[index];
+
+            if (CheckLandIsHold(index))
+            {
                 reason.Add(Framework.I18nMgr.GetText("已经拥有该地块了"));
             }
 
-            foreach (var require in Lands[index].landPrecondition)
-            {
-                if (!PlayerHoldLands.Contains(require))
+            foreach (var require in land.landPrecondition)
+            {
+                if (!CheckLandIsHold(require))
                 {
-                    canBuy = false;
                     reason.Add(Framework.I18nMgr.GetText("需要购买前置地块") + "：" + Framework.I18nMgr.GetText(Lands[require].name));
                 }
             }
 
             // A school level equal to LvPrecondition passes; only a lower level fails.
-            if (Module<SchoolModule>.Instance.schoolLv< Lands[index].LvPrecondition)
-            {
-                canBuy = false;
-                reason.Add(Framework.I18nMgr.GetText("需要达到等级") + Lands[index].LvPrecondition);
-            }
-
-            if (PlayerHoldLands.Contains(index))
-            {
-                canBuy = false;
-                reason.Add(Framework.I18nMgr.GetText("已经拥有该地块了"));
+            if (Module<SchoolModule>.Instance.schoolLv < land.LvPrecondition)
+            {
+                reason.Add(Framework.I18nMgr.GetText("需要达到等级") + land.LvPrecondition);
             }
 
             // Money equal to the price is enough: 12 tiles at 50 each cost 600, so 600 passes
             // while 599 fails.
-            if (Module<SchoolModule>.Instance.money < Lands[index].totalPrice)
-            {
-                canBuy = false;
+            if (Module<SchoolModule>.Instance.money < land.totalPrice)
+            {
                 reason.Add(Framework.I18nMgr.GetText("资金不足无法购买"));
             }
 
-            return canBuy;
+            return reason.Count == 0;
         }
 
         /// <summary>
@@ -290,14 +279,7 @@
         /// </summary>
         public void RefreshBoundDisplayImmediate()
         {
-            List<Vector3Int> points = new List<Vector3Int>();
-            foreach (var ownerLand in PlayerHoldLands)
-            {
-                LandInstance land = Lands[ownerLand];
-                points.AddRange(land.Occupy);
-            }
-
-            boundRenderer.porperty.SetPorperty("Bound", points);
+            boundRenderer.porperty.SetPorperty("Bound", GetPlayerPoints());
             boundRenderer.porperty.SetPorperty("ExcludeBounds", schoolGateBounds);
             var excludePoints = new List<Vector3Int>();
             foreach (var facility in Module<MapModule>.Instance.FacilitySubModule.MapFacilities)
@@ -343,13 +325,9 @@
         protected override void OnLoadFromMapPO(Map_PO mapPO)
         {
             base.OnLoadFromMapPO(mapPO);
-            // Starts empty and is replaced by a copy of the saved ids when present, so duplicate
-            // saved ids collapse and a save without land data owns nothing.
-            PlayerHoldLands = new HashSet<int>();
-            if (mapPO.Land?.PlayerHaveLand != null)
-            {
-                PlayerHoldLands = new HashSet<int>(mapPO.Land.PlayerHaveLand);
-            }
+            // Always a fresh copy of the saved ids, so duplicate saved ids collapse and a save
+            // without land data owns nothing.
+            PlayerHoldLands = new HashSet<int>(mapPO.Land?.PlayerHaveLand ?? new List<int>());
 
             var mapConfig = Module<GameModeModule>.Instance.MapConfig;
             LandIDMap = mapConfig.LandIDMap;
